The bar localizer has its own texts for only some ids. Every other id gets the same blank answer, and the bar library's own wording is never consulted, so any caption or prompt behind such an id shows nothing. Whoever creates the localizer should be able to choose the library's wording for those ids. Without that choice, everything must answer as it does today.

The string lookup in BarTexts ends in a default branch that returns one fixed literal. The comment above it says who lands there: offsets 1 and 6, negative offsets, and everything above 18, all without the base lookup being called. BarTexts derives from the library's BarLocalizer, which probably has a usable text for most of those ids, but this override hides it. The constructor takes no arguments and has an empty body, so a creator has no means of asking for anything different.

Simply sending the default branch to the base class would be the shortest route, but it would change the answer for every existing user of the class. Some of those blanks may be wanted: offsets 1 and 6 sit in the middle of the covered range, and nothing in these lines says whether they were left out on purpose. So I make it a choice that is off unless requested. I take it as a constructor argument held in a readonly field, not as a settable property, because the bar library may read a text once and keep it. A switch flipped halfway through could then leave old and new wording mixed on screen. The parameterless constructor stays and passes false on, so existing creation code compiles and behaves as before.

Two offsets show the effect. Offset 7 has its own case and returns the string for key 9489 today, and it keeps doing so whichever way the localizer is created, since the choice is consulted only in the default branch. Offset 6 has no case and returns the blank literal today. It still does with the parameterless constructor or with false, while with true it returns whatever the base lookup gives for the same id. Offset 19 and any negative offset go the same way as 6.

The base lookup receives the original id, not the offset, because the offset only has meaning inside this switch. I treat the gaps inside the range no differently from ids outside it: a creator who asks for library wording wants it wherever this class has no text, and singling out 1 and 6 would need a reason that the code does not give. If the library has no wording for an id either, its own answer passes through unchanged. Two comments also need attention, the one above the default branch and the file header, which says that all values come from fixed-key lookups; that stops being true once the choice is on.

A test should pin three things: the parameterless constructor still gives the blank answer for an id without a case, the new choice gives the same text as a plain BarLocalizer for that id, and an id with its own case answers identically under both. Checking a gap such as 6 as well as an id above 18 would keep the two groups from drifting apart.

@@ -2,7 +2,8 @@
  * Supplies the DevExpress bar manager with its own interface strings and its own customization
  * dialog. BarTexts answers string lookups by id, and BarCustomizationControl names, captions and
  * lays out the controls it inherits. All of these values come from AddinStream.UncheckDisk and
- * ConfigStream.UncheckDisk lookups by fixed key.
+ * ConfigStream.UncheckDisk lookups by fixed key. The one exception is optional: BarTexts can be
+ * created so that ids it has no key for take the text of the base lookup.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,9 +21,28 @@
     {
 
 
-        public BarTexts()
-        {
-        }
+        // True when ids without a text of their own are answered by the base lookup.
+        private readonly bool useBaseTexts;
+
+        /// <summary>
+        /// Answers only the ids that have a text here; all others get an empty string.
+        /// </summary>
+        public BarTexts() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose what happens to ids that have no text here. The choice is fixed
+        /// for the life of the object, because the bar manager may keep texts it has already read.
+        /// </summary>
+        /// <param name="useBaseTexts">
+        /// True to answer those ids with the text of the base lookup, false for an empty string.
+        /// </param>
+        public BarTexts(bool useBaseTexts)
+        {
+            this.useBaseTexts = useBaseTexts;
+        }
+
         /// <summary>
         /// Returning the subclass makes the customization dialog use the texts and layout set in
         /// BarCustomizationControl.InitializeComponent.
@@ -56,9 +76,10 @@
                 case 4: return AddinStream.UncheckDisk(9424);
                 case 7: return AddinStream.UncheckDisk(9489);
                 case 8: return AddinStream.UncheckDisk(9785);
-                // Offsets 1 and 6, negative offsets and offsets above 18 all land here and get an
-                // empty string, without calling the base lookup.
-                default: return "";
+                // Offsets 1 and 6, negative offsets and offsets above 18 all land here. They get an
+                // empty string, unless the creator asked for the base texts. The base lookup takes
+                // the id itself, not the offset.
+                default: return useBaseTexts ? base.GetLocalizedString(id) : "";
             }
         }
 
